When the dumper truck enters a "park" trigger, the handling is hard to follow. The dozen steps that pass control to the excavator sit inline, nested inside the level test. That test and the completion test together read the saved "LevelNo" preference four times. This makes it hard to see which levels hand over and which complete, and the handover sequence cannot be read or reused on its own. Please restructure it so the handover is one self-contained step and the level is read once. What the player sees on every level must stay exactly the same.

Today `OnTriggerEnter` handles a "park" tag with two independent `if` statements. The first asks `PlayerPrefs.GetInt ("LevelNo")` twice, comparing against 4 and 9, and then does the whole handover inline. It makes the truck's rigidbody kinematic and deactivates `DumperTruckController` and `DumperTruckControllerwork`. It clears `Rotation.stopsteer`, aims `excavtepointer` at `stonepointer`, and plays the dialog animation the first time through, guarded by `done`. It then activates `gearcontrol`, wakes the excavator's rigidbody, `CarMoving` and `ExcavatorRotation`, shows the scoop controls, retags the excavator "Maincar" and retargets `smooth1`. The second `if` asks for the preference twice more, against 5 and 10, and calls `gamecond.LevelComp ()`.

The awkwardness is structural. The handover is a coherent operation with its own comments about `done` and the "Maincar" tag. Because it sits in a branch, the level dispatch spreads over some thirty lines. Anyone checking which levels do what has to scroll past the handover to find the second test. The four identical preference reads also make the two conditions look more complicated than they are.

I plan to pull the handover body into a private method placed beside the other private helpers, ahead of the collision handlers. Inside the trigger handler I read the level into a local `level` once and test `level == 4 || level == 9` and `level == 5 || level == 10` against it. The two comments move with their statements unchanged, because they still describe those exact lines: `done` still limits only the dialog animation, and the rest of the handover still runs on every park entry.

I considered two other shapes. One is small predicate methods for the two level sets. The other is a `switch` on the level. Predicates would add indirection for four literal numbers that read perfectly well inline. A `switch` would be a wider rewrite and would merge the two `if`s into one construct, which subtly changes their independence. Keeping both `if`s, each testing the single local, preserves the exact control flow with the least churn. I also leave the tag comparisons as `== "park"` and `== "water"` rather than switching to `CompareTag`. That method reports errors for undefined tags, and avoiding that report is a behavioural difference I do not want here.

One thing deserves care: reading the preference once instead of once per test. In the present code the second test reads the preference after the handover has run, so in principle something triggered by the handover could change "LevelNo" in between. Nothing in the handover touches `PlayerPrefs`. The objects it activates are controllers and gear UI, which probably do not write the level number on enable. In any case a level cannot be both in {4, 9} and in {5, 10}, so a single read gives the same branch choice for every value that can sensibly be stored.

Some examples. With "LevelNo" at 4, the current code enters the first branch, performs every handover step, then skips the second test because 4 is neither 5 nor 10. The new code reads 4 into `level`, calls the handover method with the same steps in the same order, and skips completion. With "LevelNo" at 10, the current code skips the handover and calls `LevelComp`, and so does the new code. With 7, both versions do nothing. A second park entry on level 9 repeats every handover step except the dialog animation, because `done` is already true, exactly as now.

Nothing outside the handlers changes. All public fields keep their names and types, so the setup code that adds the component and assigns `smooth`, `smooth1`, `ScoopExcavate` and the rest still compiles and wires the same objects. The new method is private and takes no parameters, so it introduces no new surface. `OnCollisionEnter` and the `levelfail` coroutine are untouched, and the header comment stays accurate.

A test should pin down the level dispatch with a truck entering a "park" trigger under "LevelNo" values 4, 5, 9, 10 and one other. It should check that the excavator ends up tagged "Maincar" with `CarMoving` enabled only for 4 and 9, that `LevelComp` fires only for 5 and 10, and that a repeated entry on a handover level does not replay the dialog animation.

@@ -46,6 +46,31 @@
 	}
 
 
+	// Freezes the truck, hides its controls and gives the player the gear and excavator controls.
+	void HandOverToExcavator ()
+	{
+		GetComponent<Rigidbody> ().isKinematic = true;
+		DumperTruckController.SetActive (false);
+		DumperTruckControllerwork.SetActive (false);
+		Rotation.stopsteer = false;
+		excavtepointer.transform.LookAt (stonepointer.transform);
+		// done limits the dialog animation to the first park entry, while the rest of the
+		// handover repeats on each entry.
+		if (done == false) {
+			done = true;
+			scooptodumperdialog.animation.Play ();
+		}
+		gearcontrol.SetActive (true);
+		ScoopExcavate.GetComponent<Rigidbody> ().isKinematic = false;
+		ScoopExcavate.GetComponent<CarMoving> ().enabled = true;
+		ScoopExcavate.GetComponent<ExcavatorRotation> ().enabled = true;
+		ScoopControllers.SetActive (true);
+		ScoopControllerswork.SetActive (true);
+		// GearChange finds the CarMoving whose gear it sets by this "Maincar" tag.
+		ScoopExcavate.tag = "Maincar";
+		smooth1.SetTarget (ScoopExcavateCameraPos.transform);
+	}
+
 	void OnCollisionEnter (Collision coll)
 	{
 		Debug.Log ("gameobject in collision enter in excavate" + coll.gameObject.tag);
@@ -57,34 +82,14 @@
 	void OnTriggerEnter (Collider coll)
 	{
 		if (coll.gameObject.tag == "park") {
-			if (PlayerPrefs.GetInt ("LevelNo") == 4 || PlayerPrefs.GetInt ("LevelNo") == 9) {
-				GetComponent<Rigidbody> ().isKinematic = true;
-				DumperTruckController.SetActive (false);
-				DumperTruckControllerwork.SetActive (false);
-				Rotation.stopsteer = false;
-				excavtepointer.transform.LookAt (stonepointer.transform); 
-				// done limits the dialog animation to the first park entry, while the rest of the
-				// handover repeats on each entry.
-				if (done == false) {
-					done = true;
-					
-					scooptodumperdialog.animation.Play ();
-
-				}
-				gearcontrol.SetActive (true);
-				ScoopExcavate.GetComponent<Rigidbody> ().isKinematic = false;
-				ScoopExcavate.GetComponent<CarMoving> ().enabled = true;
-				ScoopExcavate.GetComponent<ExcavatorRotation> ().enabled = true;
-				ScoopControllers.SetActive (true);
-				ScoopControllerswork.SetActive (true);
-				// GearChange finds the CarMoving whose gear it sets by this "Maincar" tag.
-				ScoopExcavate.tag = "Maincar";
-				smooth1.SetTarget (ScoopExcavateCameraPos.transform);
+			int level = PlayerPrefs.GetInt ("LevelNo");
+			if (level == 4 || level == 9) {
+				HandOverToExcavator ();
 				
 			}
 		
 			
-			if (PlayerPrefs.GetInt ("LevelNo") == 5 || PlayerPrefs.GetInt ("LevelNo") == 10) {
+			if (level == 5 || level == 10) {
 				gamecond.LevelComp ();
 			}
 		}
